The show listing does not always read the same from machine to machine, and it can lose its one-line-per-object shape. A coordinate a hair below zero prints as "-0" on current .NET runtimes, so a check such as "Grid (0, 0)" can fail on rounding noise. A sprite's tint is written through the color's own text form, which probably follows the machine's locale. A label or text mesh with a line break spills onto a new line that looks like another object.

Wanted: "0" for those coordinates, locale-independent colors, and texts kept on their line, with embedded quotes, backslashes and line breaks written as escapes.

The show command builds an indented listing. There is one line per active object, with its name, its world x and y, and a few extras: a label's text, sprite names, a tint, a rotation, a tag, a trigger mark and a text mesh's text. The F helper's comment stresses the invariant culture, so typed numbers parse the same everywhere. The tests compare this listing as text. Soccer checks that Show("Grid") starts with "Grid (0, 0)" after a drag brings the grid back. So the listing is effectively an output contract, and anything in it that depends on the machine, or on float noise, is a bug.

The first problem is the position format. The coordinates go through string.Format with the invariant culture and "0.##". Since .NET Core 3.0, a negative value that rounds to zero keeps its sign, and so does an exact negative zero. Take x = -0.004f. Today it prints "(-0, 0)", not "(0, 0)". The drag that brings the grid back adds its offset in ten world-unit steps of a tenth each, and float arithmetic like that easily lands a few millionths below zero. So the "Grid (0, 0)" check depends on the sign of rounding noise. A value of -0.006 rounds to "-0.01", which is a real nonzero reading and must stay as it is.

I could round the float myself before formatting, with Math.Round and two decimals, and then turn negative zero into positive. That brings a second rounding rule into the picture, though. Math.Round defaults to banker's rounding on the double, while the "0.##" format rounds its own way. Midpoint values like 0.125 could then print differently from today. I want no coordinate other than "-0" to change. So I keep the exact format and only replace a result of "-0" with "0". A small Number helper does that, and both coordinates use it. The other results of "0.##" cannot be a signed zero in any other spelling: a value that rounds to zero prints as "0" or "-0" and nothing else. So that single string check covers it.

The second problem is the tint. The line appends sprite.color straight into the StringBuilder, which calls the color's ToString. Unity formats that as "RGBA(r, g, b, a)" with three decimals. In the Unity generation this code targets, that formatting most likely uses the current culture. On a machine with a comma as the decimal separator, pure red would come out as "RGBA(1,000, 0,000, 0,000, 1,000)". That is hard to read, and it differs from what a test written on another machine expects. The engine behind this program is probably Unity-compatible here, but I would rather not depend on it either way.

I format the color myself with the same shape, "RGBA({0:F3}, {1:F3}, {2:F3}, {3:F3})", under CultureInfo.InvariantCulture. On an invariant or English machine the text does not change at all. Red stays "RGBA(1.000, 0.000, 0.000, 1.000)". Only the locale-dependent variant goes away. I considered printing the color as hex, which would be shorter. But that would change a text that works today and that callers may already match, so I keep the existing shape.

The third problem is the quoted texts. A UILabel's text and a TextMesh's text are both written as a double quote, the raw text, and a closing quote. NGUI labels are often multi-line. Take a score label whose text is "Score\n12" with a real line break. Today it prints "ScoreLabel (x, y) "Score", and the next output line starts at column zero with 12 and a quote. Anyone reading the listing, by eye or by matching on indentation, now sees a root object that does not exist, and the label's children follow it at the wrong apparent depth. An embedded double quote makes the quoted text ambiguous in the same way.

The fix is one Quote helper, used by both the label and the mesh line. It wraps the text in double quotes and writes a line feed, carriage return, tab, double quote or backslash as the matching C# escape. The backslash has to be escaped too. Otherwise a label whose literal text is a backslash followed by n would look the same as one holding a real line break, and the escaping would be ambiguous again. Every other character passes through as it is, so NGUI's bracketed color codes and ordinary texts print exactly as before. With the fix, the score label reads "ScoreLabel (x, y) "Score\n12"", all on its own line.

I considered only replacing line breaks with spaces. That would be simpler, but it loses information, and it still leaves embedded quotes ambiguous. Escaping is the one form that keeps every text readable and recoverable.

On edge cases: the existing condition on both lines only tests whether the text is not empty. A null text would pass that test. Appending null to a StringBuilder does nothing, so today it prints an empty pair of quotes. To keep that, Quote treats null as empty rather than throwing when it walks the characters. I leave the conditions themselves alone. An empty text is still left out, and a non-empty text without special characters prints byte for byte as before.

The rotation already goes through string.Format with the invariant culture and "0". It only prints when the angle is more than half a degree away from both 0 and 360. So it cannot print a signed zero, and it needs no change.

Object names and sprite names are appended raw as well. In this game they come from the scene builder and assets rather than from player text, so I leave them alone. Widening the escaping to names would change the first word of lines that callers match with StartsWith, and nothing in the code suggests such names hold line breaks.

The summary comment above the public Show still describes the listing correctly, but it says nothing about the two promises the listing now keeps. I extend it to say that the listing reads the same whatever the machine's locale, and that each object keeps to one line. Each helper gets a short comment saying why it exists: the signed-zero rule in one, the culture in another, and the ambiguity of raw line breaks in the third.

Two things change for callers, and both are intended. Coordinates that used to read "-0" now read "0". Label and mesh texts holding quotes, backslashes, tabs or line breaks now show them as escapes. The tint text changes only on machines whose culture does not use a point. The "no active object named" reply, the order of the extras, the sprite-name brackets and the hidden, rot, tag and trigger markers all stay as they are.

A test should pin down three things. An object placed at x = -0.004 lists as "(0, 0)", while one at -0.006 lists as "(-0.01, 0)". A sprite tinted red lists "color=RGBA(1.000, 0.000, 0.000, 1.000)" even with the current culture switched to one that uses a decimal comma. A label whose text contains a line break and a double quote produces exactly one output line, with the break as \n and the quote as \", while the next object's line keeps its indentation. The existing Soccer check of "Grid (0, 0)" should then hold no matter which side of zero the drag leaves the grid on.

@@ -191,7 +191,8 @@
     return true;
   }
 
-  // The active objects under the named one (or every scene root), indented, with world positions and texts.
+  // The active objects under the named one (or every scene root), indented, with world positions and texts. The
+  // listing reads the same whatever the machine's locale, and each object keeps to a single line.
   public static string Show(string name = null)
   {
     var text = new StringBuilder();
@@ -215,9 +216,9 @@
     if (!t.gameObject.activeInHierarchy) return;
     Vector3 p = t.position;
     text.Append(new string(' ', 2 * depth)).Append(t.name)
-        .Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y));
+        .Append(" (").Append(Number(p.x)).Append(", ").Append(Number(p.y)).Append(')');
     UILabel label = t.GetComponent<UILabel>();
-    if (label != null && label.text != "") text.Append(" \"").Append(label.text).Append('"');
+    if (label != null && label.text != "") text.Append(' ').Append(Quote(label.text));
     SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
     // Sprites named "blank" are left out of the listing.
     if (sprite != null && sprite.sprite != null && sprite.sprite.name != "blank") text.Append(" [").Append(sprite.sprite.name).Append(']');
@@ -225,7 +226,7 @@
     if (sprite2D != null && sprite2D.sprite2D != null) text.Append(" [").Append(sprite2D.sprite2D.name).Append(']');
     UISprite uiSprite = t.GetComponent<UISprite>();
     if (uiSprite != null && !string.IsNullOrEmpty(uiSprite.spriteName)) text.Append(" [").Append(uiSprite.spriteName).Append(']');
-    if (sprite != null && sprite.color != Color.white) text.Append(" color=").Append(sprite.color);
+    if (sprite != null && sprite.color != Color.white) text.Append(" color=").Append(ColorText(sprite.color));
     if (sprite != null && !sprite.enabled) text.Append(" (hidden)");
     float angle = t.rotation.eulerAngles.z;
     // eulerAngles.z runs from 0 to 360, so angles within 0.5° of either end count as unrotated.
@@ -235,8 +236,43 @@
     Collider2D collider = t.GetComponent<Collider2D>();
     if (collider != null && collider.isTrigger) text.Append(" trigger");
     TextMesh mesh = t.GetComponent<TextMesh>();
-    if (mesh != null && mesh.text != "") text.Append(" \"").Append(mesh.text).Append('"');
+    if (mesh != null && mesh.text != "") text.Append(' ').Append(Quote(mesh.text));
     text.Append('\n');
     foreach (Transform child in t) Show(child, depth + 1, text);
   }
+
+  // A coordinate as "0.##" in the invariant culture. A value that rounds to zero from below (or an exact
+  // negative zero) would print as "-0", since the format keeps the sign of what it rounded; that case prints
+  // "0" instead, so -0.004 and 0.004 read alike. Every other result is left exactly as the format gives it.
+  static string Number(float v)
+  {
+    string s = v.ToString("0.##", CultureInfo.InvariantCulture);
+    return s == "-0" ? "0" : s;
+  }
+
+  // A text in double quotes on one line. Line breaks, tabs, quotes and backslashes are written as C#
+  // escapes, so a multi-line label can't start what looks like another object's line and a quote inside
+  // the text can't end it early. A null text prints as an empty pair of quotes.
+  static string Quote(string s)
+  {
+    var q = new StringBuilder("\"");
+    foreach (char c in s ?? "")
+      switch (c)
+      {
+        case '\n': q.Append("\\n"); break;
+        case '\r': q.Append("\\r"); break;
+        case '\t': q.Append("\\t"); break;
+        case '"': q.Append("\\\""); break;
+        case '\\': q.Append("\\\\"); break;
+        default: q.Append(c); break;
+      }
+    return q.Append('"').ToString();
+  }
+
+  // A color as "RGBA(r, g, b, a)" with three decimals each, the shape Color's own ToString gives, but in the
+  // invariant culture so that the decimal point doesn't turn into a comma on some machines.
+  static string ColorText(Color c)
+  {
+    return string.Format(CultureInfo.InvariantCulture, "RGBA({0:F3}, {1:F3}, {2:F3}, {3:F3})", c.r, c.g, c.b, c.a);
+  }
 }
